The status icons in the main window differ only in colour. Not connected is a red dot and connected is a green dot of the same size. Sending, receiving and both at once are lime, gold and orange dots. Anyone who has trouble telling red from green cannot read the connection state, and gold and orange are hard to tell apart at this size for everyone. Make the connection and traffic states recognisable by shape as well as colour. Keep the present colours, the image numbering and the icon size, and leave the language mark and the connected dot as they look now.

DrawIcons walks a list of nine colours and, for each one, fills the same ellipse with `g.FillEllipse(b, 3, 3, 10, 10)` in a 16x16 bitmap. Colour is the only thing that varies between images. The legend above the method gives indexes 3 to 8 distinct meanings: current language, not connected, connected, sending, receiving, and both directions. So all six meanings rest on hue alone.

That is weakest exactly where it matters most. Index 4 is `Color.Red` and index 5 is `Color.SeaGreen`, the classic pair for red-green colour blindness, and they carry the answer to whether the host is connected. Indexes 7 and 8 are `Color.Gold` and `Color.Orange`, which sit close together for any eye in a ten-pixel dot. The button starts on image 4, so the first thing a user sees is one of the ambiguous dots.

I want the shape to carry the meaning, with colour as reinforcement. Not connected becomes a cross, connected stays a dot, sending is a triangle pointing up, receiving is one pointing down, and both directions are a small up and down pair. The language mark at index 3 also stays a dot. It shares that outline with the connected image, but it marks a language choice rather than a connection or traffic state, and its grey is unchanged.

One alternative is to keep every dot and paint a small white symbol on top. White on gold or lime has poor contrast, and inside a ten-pixel circle there are only about six usable pixels, so the symbol would blur into the dot. Another is to add a text label or tooltip for each state. That would have to follow both the state and the interface language, so it would probably reach into every handler that picks an image. Changing the silhouette keeps everything in the place where the images are made.

The numbering must not move, because other handlers probably select these images by index. I therefore keep nine entries in the same order, including the three blank ones at the front that only pad the list. Today those are drawn with a transparent brush, which leaves nothing to see. With a shape of `None` nothing is drawn at all, and the result is the same empty bitmap.

For the data I use two arrays, `IconColors` and `IconShapes`, where the position in each is the image index. The loop then needs an index, so the `foreach` over colours becomes a `for`. The risk with parallel arrays is that somebody extends one and forgets the other. If the shapes came up short, the constructor would fail with an index error as soon as the form is built, which is loud enough, and a comment on the arrays says the lengths must agree. A small private enum names the shapes, so the table reads without a key.

The drawing moves into `DrawIconShape`, which takes the graphics object, the brush and the shape. All shapes stay in the box from (3, 3) to (13, 13) that the circle occupies now, so the visual weight is about the same. The cross is two diagonal lines with a three-pixel pen made from the same brush, and that pen is disposed like the brush and the graphics object. The triangles differ only in where the base and the tip lie, so a tiny `FillTriangle` taking those two heights covers the single ones and the pair, whose halves leave a gap between heights 7 and 9.

Take image 4 as an example. At present the pixel at (8, 4) is red, because it lies four pixels from the centre of a circle of radius five. With the cross it is empty, since it is nearly three pixels from either diagonal and the pen reaches only one and a half. For image 7, the pixel at (4, 4) is empty today because it falls outside the circle. With the downward triangle the row at height 4 runs from about 3.5 to 12.5, so that pixel becomes gold. Image 5 still goes through the same ellipse call with the same arguments and looks exactly as before.

A test should pin the silhouettes rather than the colours. For sending, (4, 12) is painted and (4, 4) is not. Receiving is the reverse. For both directions, neither of those is painted and the centre at (8, 8) is empty, while each single triangle fills its centre. It should also check that the list still holds nine more images after construction and that the first three are blank. Tests already construct the form with no arguments, so reaching the image list is probably the only extra work.

The image list may rescale or reduce colours depending on its designer settings, so it is worth looking at the real toolbar once to confirm that the paired triangles stay legible. I leave smoothing at its default, so the edges are hard, as the dot's are now. Nothing that callers use changes: the form is constructed the same way, and only the pictures at indexes 4, 6, 7 and 8 look different.

@@ -21,6 +21,9 @@
     {
         private delegate void InvokeDelegate();
 
+        // 图标形状：空白、圆点、叉、上三角、下三角、上下一对三角
+        private enum IconShape { None, Dot, Cross, Up, Down, UpDown }
+
         #region 连接和主机参数
         bool isEnglish;
         string LocalIp;                 // 自动检测IP的起点和状态栏显示的主机地址
@@ -130,6 +133,11 @@
         string[] StrLanguage = { "中文 Chinese", "英语 English", "法语 French", "德语 German", "俄语 Russian", "西班牙语 Spanish",
                                  "阿拉伯语 Arabic", "日语 Japanese", "韩语 Korean", "葡萄牙语 Portuguese", "意大利语 Italian",
                                  "泰语 Thai", "越南语 Vietnamese", "印尼语 Indonesian", "马来语 Malay", "印地语 Hindi" };
+        // 图标颜色和形状，下标即图像序号，两个数组长度须一致
+        static readonly Color[] IconColors = { Color.Transparent, Color.Transparent, Color.Transparent, Color.DimGray, Color.Red,
+                                               Color.SeaGreen, Color.LimeGreen, Color.Gold, Color.Orange };
+        static readonly IconShape[] IconShapes = { IconShape.None, IconShape.None, IconShape.None, IconShape.Dot, IconShape.Cross,
+                                                   IconShape.Dot, IconShape.Up, IconShape.Down, IconShape.UpDown };
         #endregion
 
         // 命令模板：8字节帧 00 06 G C P1 P2 FC FC，处理函数填P1/P2（个别填C）后发送
@@ -248,25 +256,60 @@
         }
 
         // 图标：3 当前语言，4 未连接，5 已连接，6 发送，7 接收，8 收发（占位图，代码生成）
+        // 连接和收发状态的形状各不相同，不靠颜色也能区分
         private void DrawIcons()
         {
-            // Nine colors give ImageList indexes 0..8. The three transparent images only pad the
-            // list so that indexes 3..8 match the legend above. Each image is a 10-pixel circle
-            // inset 3 pixels in a 16x16 bitmap.
-            foreach (Color c in new[] { Color.Transparent, Color.Transparent, Color.Transparent, Color.DimGray, Color.Red, Color.SeaGreen, Color.LimeGreen, Color.Gold, Color.Orange })
+            // The nine entries of IconColors and IconShapes give ImageList indexes 0..8. The three
+            // blank images only pad the list so that indexes 3..8 match the legend above. Each
+            // shape sits in a 10-pixel box inset 3 pixels in a 16x16 bitmap.
+            for (int i = 0; i < IconColors.Length; i++)
             {
                 Bitmap bmp = new Bitmap(16, 16);
                 // The Graphics and the brush are disposed after each drawing, while the bitmap
                 // itself stays in imgIco.
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    using (Brush b = new SolidBrush(c))
-                        g.FillEllipse(b, 3, 3, 10, 10);
+                    using (Brush b = new SolidBrush(IconColors[i]))
+                        DrawIconShape(g, b, IconShapes[i]);
                 }
                 imgIco.Images.Add(bmp);
             }
             // At startup the button shows image 4, the not-connected state.
             tsbtnConnect.Image = imgIco.Images[4];
+        }
+
+        // Draws one shape in the box from (3, 3) to (13, 13); None leaves the bitmap blank.
+        private static void DrawIconShape(Graphics g, Brush b, IconShape shape)
+        {
+            switch (shape)
+            {
+                case IconShape.Dot:
+                    g.FillEllipse(b, 3, 3, 10, 10);
+                    break;
+                case IconShape.Cross:
+                    using (Pen p = new Pen(b, 3))
+                    {
+                        g.DrawLine(p, 4, 4, 12, 12);
+                        g.DrawLine(p, 4, 12, 12, 4);
+                    }
+                    break;
+                case IconShape.Up:
+                    FillTriangle(g, b, 13, 3);
+                    break;
+                case IconShape.Down:
+                    FillTriangle(g, b, 3, 13);
+                    break;
+                case IconShape.UpDown:
+                    FillTriangle(g, b, 7, 3);
+                    FillTriangle(g, b, 9, 13);
+                    break;
+            }
+        }
+
+        // The base is 10 pixels wide at height baseY, and the tip is centered at height tipY.
+        private static void FillTriangle(Graphics g, Brush b, int baseY, int tipY)
+        {
+            g.FillPolygon(b, new[] { new Point(3, baseY), new Point(13, baseY), new Point(8, tipY) });
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
